The About dialog shows the program name, version, copyright and company, but none of it can be selected or copied. Anyone who needs to report their version, for example in a support request or bug report, has to retype it by hand, and the dialog gives no hint about the system it runs on. Pressing Ctrl+C (or Ctrl+Insert) while the dialog is open should put the program's identification on the clipboard, along with the Windows and .NET runtime versions. What the dialog displays must stay exactly as it is today.

Today `frm_About_Load` fills three custom panels, `xpa_Programme`, `xpa_Version` and `xpa_Copyright`, by creating one label on each and setting its `_Text` and `_Font`. The version text is built inline as "Version : " plus `Globals.My.App.Version`. The copyright text is `Globals.My.App.Copyright`, a newline, then `Globals.My.App.Company`. These are drawn labels inside the custom panels, not text boxes, so the user cannot select anything. The form has no keyboard handling of its own. With the focus probably on `btn_Ok`, pressing Ctrl+C does nothing useful.

The About box is the natural place to get the information a support request needs, and retyping a version string invites mistakes. A keyboard shortcut is the least intrusive way to offer copying. It adds no control, so the sizing at the end of the Load handler is untouched. That sizing derives `Width` and `Height` from `xpa_About` and `btn_Ok`, and an extra button would mean reworking it. Ctrl+C is the obvious shortcut. I also accept Ctrl+Insert, the older Windows equivalent, at no extra cost.

The copied text should match what is displayed, so I move the version and copyright strings into two small static helpers, `Texte_Version` and `Texte_Copyright`. The labels use them, and a third helper, `Texte_Informations`, assembles the clipboard text from them. This keeps the displayed and copied wording in one place, so changing "Version : " later cannot make the two drift apart. `Texte_Informations` adds the program name and two lines that are not displayed. One is `System.Environment.OSVersion.VersionString` and the other is `System.Environment.Version`. Those are what someone answering a bug report asks for first, and both come from the standard library. I considered showing them in the dialog too, but that changes its look and its computed size, which this task leaves alone.

To receive the keys while the button has focus, the form needs `KeyPreview = true`. I set it in `frm_About_Load` next to the existing `FormClosed += this_FormClosed` subscription and subscribe `this_KeyDown` there in the same style. Load runs once per instance, so the handler is attached once. The designer file may already set `KeyPreview`. Setting it again is harmless either way.

The handler checks `e.Control` and a key code of `Keys.C` or `Keys.Insert`. It marks the event handled and suppresses the key press so the button never sees it. Then it calls `System.Windows.Forms.Clipboard.SetText`. The clipboard can be held by another process, and `SetText` then throws `ExternalException`. An About dialog should not crash over that, so I catch that exception and show a short warning. I use the `MsgBox` alias the file already imports from `Microsoft.VisualBasic.Interaction`, titled with the program name. Other exceptions, such as the thread not being STA, point to real bugs and stay unhandled. A WinForms UI thread is STA, so that should not occur in practice.

Take a version of "1.2.3" as an example. Under the present lines the version panel shows "Version : 1.2.3", and Ctrl+C on the open dialog produces nothing. Under the new lines the panel still shows "Version : 1.2.3", because the helper returns the same concatenation. The copyright panel also still shows copyright, newline, company. Ctrl+C now leaves six lines on the clipboard: the name, "Version : 1.2.3", the copyright, the company, "Système : " with the OS version string, and ".NET : " with the runtime version. That is six lines in total, because the copyright text itself spans two. Plain C, or Alt without Ctrl, still does nothing, and Enter and Escape keep whatever behaviour the designer gives them.

No caller has to change. `frm_Main` creates the form with `new frm_About()` inside a `using` block, and the tests open it modally from the "mnu_Aide_Version" menu or instantiate it by type. The constructor, the pausing and restarting of the alarm timers, and `btn_Ok_Click` stay the same. All new members are private, so nothing outside depends on their names.

A test can open the dialog through the existing modal helper and send Ctrl+C to the form. It can then assert that the clipboard text starts with the application name and contains "Version : " followed by `Globals.My.App.Version`, and that the copied version line equals the text of the version label. It should also check that the dialog stays open after the shortcut. The clipboard test must run on an STA thread.

@@ -13,6 +13,28 @@
             InitializeComponent();
         }
 
+        // Texte de la version, affiché et copié dans le presse-papiers
+        private static string Texte_Version()
+        {
+            return "Version : " + Globals.My.App.Version;
+        }
+
+        // Texte du copyright, affiché et copié dans le presse-papiers
+        private static string Texte_Copyright()
+        {
+            return Globals.My.App.Copyright + System.Environment.NewLine + Globals.My.App.Company;
+        }
+
+        // Informations complètes copiées dans le presse-papiers
+        private static string Texte_Informations()
+        {
+            return Globals.My.App.Name + System.Environment.NewLine
+                + Texte_Version() + System.Environment.NewLine
+                + Texte_Copyright() + System.Environment.NewLine
+                + "Système : " + System.Environment.OSVersion.VersionString + System.Environment.NewLine
+                + ".NET : " + System.Environment.Version.ToString();
+        }
+
         private void this_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             // Mise en place des timers
@@ -23,6 +45,10 @@
         {
             FormClosed += this_FormClosed;
 
+            // Copie des informations dans le presse-papiers (Ctrl+C / Ctrl+Inser)
+            KeyPreview = true;
+            KeyDown += this_KeyDown;
+
             // Nom du logiciel
             xpa_Programme.NewLabel(true);
             xpa_Programme._Labels[0]._Text = Globals.My.App.Name;
@@ -30,12 +56,12 @@
 
             // Version
             xpa_Version.NewLabel(true);
-            xpa_Version._Labels[0]._Text = "Version : " + Globals.My.App.Version;
+            xpa_Version._Labels[0]._Text = Texte_Version();
             xpa_Version._Labels[0]._Font = new System.Drawing.Font(Font.Name, 10, System.Drawing.FontStyle.Bold);
 
             // Copyright
             xpa_Copyright.NewLabel(true);
-            xpa_Copyright._Labels[0]._Text = Globals.My.App.Copyright + System.Environment.NewLine + Globals.My.App.Company;
+            xpa_Copyright._Labels[0]._Text = Texte_Copyright();
             xpa_Copyright._Labels[0]._Font = new System.Drawing.Font(Font.Name, 10, System.Drawing.FontStyle.Regular);
 
             // Couleur de fond de la zone d'informations
@@ -64,6 +90,25 @@
             Height = btn_Ok.Top + btn_Ok.Height + (int)(1.4 * (Height - ClientRectangle.Height));
         }
 
+        private void this_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+C ou Ctrl+Inser : copie des informations du logiciel
+            if (e.Control && (e.KeyCode == System.Windows.Forms.Keys.C || e.KeyCode == System.Windows.Forms.Keys.Insert))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(Texte_Informations());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    MsgBox.MsgBox("Impossible de copier les informations dans le presse-papiers.", Microsoft.VisualBasic.MsgBoxStyle.Exclamation, Globals.My.App.Name);
+                }
+            }
+        }
+
         private void btn_Ok_Click(object sender, System.EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
